Closing the cash register with a surplus or shortage currently goes through with an empty notes field. The cashier only has to click Yes on the warning. The close record then shows a mismatch with no explanation. When the counted cash differs from the expected cash, closing should require a written note, and the confirmation should show that note. An exact balance should still close without one.

When closing, the dialog parses the counted cash and rejects negative amounts. It then computes `diferencia` against `sesion.EfectivoEsperado` and builds one of three confirmation messages. The sobrante and faltante messages use a Warning icon, but Yes closes the session either way. The notes are read once, as `TxtNotas.Text.Trim()`, inside the `DatabaseService.CerrarCaja` call, and nothing checks them. So a shortage of any size can be stored with an empty note. Whoever reviews the session later has the amount but no reason for it.

I want the check inside the close flow itself, right after `diferencia` is known and before any confirmation appears. The live `ActualizarDiferencia` handler is the wrong place. It runs on every keystroke, and blocking or warning there would be noisy while the cashier is still typing the count. Putting the check before the message box also avoids a bad order of events, where the cashier confirms and only then learns that a note is missing. The error goes through `MostrarError` like every other validation in this method, and focus moves to `TxtNotas` so the cashier can type the reason right away.

I trim the notes once into a local `notas` and use it in three places: the check, the sobrante and faltante messages, and the `DatabaseService.CerrarCaja` call. This keeps what is checked, what is shown and what is stored identical. The modal message box blocks input, so the notes cannot change between the check and the save. The stored value for an exact balance stays the same trimmed text as today. The zero-difference branch needs no note, and its message stays as it is. Whitespace-only notes count as empty because of the trim. The check runs after the negative-amount rejection, so that error still comes first for a negative count.

Take an expected 1500.00 and a counted 1450.50 with blank notes. Today the faltante warning shows 49.50, and Yes closes the session with an empty note. With the change, the inline error "Escribe una nota que explique la diferencia de efectivo." appears, focus moves to the notes box, and no confirmation is shown. With the note "Cambio entregado de más", the warning lists the faltante line followed by "Nota: Cambio entregado de más", and Yes stores exactly that text. A counted 1500.00 with blank notes behaves as it does today.

Tests should cover three cases. A non-zero difference with blank or whitespace-only notes never reaches the confirmation or `DatabaseService.CerrarCaja`. A non-zero difference with a note passes the trimmed note both to the confirmation text and to the database call. A zero difference with no note still closes.

@@ -200,6 +200,18 @@
 
             var diferencia = efectivoContado - sesion.EfectivoEsperado;
 
+            var notas = TxtNotas.Text.Trim();
+
+            // A surplus or shortage must be explained before the session can be closed, so the
+            // stored close always records why the count did not match. An exact balance needs no
+            // note.
+            if (diferencia != 0m && string.IsNullOrEmpty(notas))
+            {
+                MostrarError("Escribe una nota que explique la diferencia de efectivo.");
+                TxtNotas.Focus();
+                return;
+            }
+
             string mensaje;
 
             if (diferencia == 0m)
@@ -216,7 +228,8 @@
                     $"Se detectó un sobrante de efectivo.\n\n" +
                     $"Efectivo esperado: {FormatearMoneda(sesion.EfectivoEsperado)}\n" +
                     $"Efectivo contado: {FormatearMoneda(efectivoContado)}\n" +
-                    $"Sobrante: {FormatearMoneda(diferencia)}\n\n" +
+                    $"Sobrante: {FormatearMoneda(diferencia)}\n" +
+                    $"Nota: {notas}\n\n" +
                     $"¿Deseas cerrar la caja de todas formas?";
             }
             else
@@ -225,7 +238,8 @@
                     $"Se detectó un faltante de efectivo.\n\n" +
                     $"Efectivo esperado: {FormatearMoneda(sesion.EfectivoEsperado)}\n" +
                     $"Efectivo contado: {FormatearMoneda(efectivoContado)}\n" +
-                    $"Faltante: {FormatearMoneda(Math.Abs(diferencia))}\n\n" +
+                    $"Faltante: {FormatearMoneda(Math.Abs(diferencia))}\n" +
+                    $"Nota: {notas}\n\n" +
                     $"¿Deseas cerrar la caja de todas formas?";
             }
 
@@ -251,7 +265,7 @@
                     sesion.Id,
                     SesionUsuarioService.UsuarioId,
                     efectivoContado,
-                    TxtNotas.Text.Trim());
+                    notas);
 
                 // DialogResult is set to true only after CerrarCaja returns without throwing,
                 // which tells the caller of ShowDialog that the session was closed.
